An instance block that is cut short in the buffer is currently decoded halfway. The instance number, and possibly the edit-in, come from the new bytes, while the rest keeps its earlier value. The returned offset is the buffer length, which is also what a complete last block returns, so a caller cannot tell the two cases apart. Writing has the same weakness, because a failed conversion yields a fragment that shifts every block after it.

Blocks should be read and written whole or not at all, callers should be able to check for a complete block beforehand, and the logged error should state the sizes. The format of complete blocks must not change.

The problem starts in how FromByte fills the fields. It assigns m_NumInstance.Value from the first byte, then converts four bytes into m_EditIn.Value, then four more into m_EditOut.Value, and it advances iCount between these steps. Each assignment takes effect immediately. If the buffer ends somewhere in the middle, the indexer throws, the catch block logs the exception, and whatever was assigned before that point stays. The existing comment in the catch block says so openly: fields already read keep their new values.

A concrete input shows the effect. Take offset 10 and a buffer of 15 bytes, where byte 10 is 3. The present lines set NumInstance to 3 and EditIn from bytes 11 to 14. They then fail on byte 15 while collecting the bytes for EditOut. The instance ends up with a new number, a new edit-in and an old edit-out, and the method returns 15. With a buffer of 13 bytes only NumInstance changes, because the four-byte array for EditIn is never completed.

Such a mixture is worse than an untouched instance. An edit-in and an edit-out only mean something as a pair, and a new edit-in beside a leftover edit-out looks like an ordinary range. Nothing in the object says that it is the product of two different states.

The return value does not help either. On failure iCount becomes _ByteData.Length, so that sequential readers stop. A complete block that ends exactly at the end of the buffer returns the same number: with offset 10 and 19 bytes, a successful read returns 19, which is also the length. The caller therefore sees the buffer length in both cases. InfoTimeLine creates an InfoInstance and feeds the returned offset into its running position, so it has no direct way to notice that its last instance was truncated.

ToByte has the mirror image of this fault. It appends to a list, and if a conversion throws, the catch block logs and the method returns whatever the list holds at that moment. That is one byte if the edit-in conversion throws, and five bytes if the edit-out conversion throws. A fragment like that, placed in a larger buffer, moves every following block away from the position where a reader expects it. The comment there also warns that each UInt32 must yield four bytes or the two methods fall out of step, yet nothing checks it.

I want one description of the layout that both directions use. The offsets of NumInstance, EditIn and EditOut become constants derived from sizeof(Byte) and sizeof(UInt32), and BlockSize follows from them as 9. BlockSize is public, because a caller that walks a buffer has good reason to know how long one block is. The field offsets stay private, since only the two conversion methods need them.

For reading, FromByte first asks whether a whole block is present, then converts everything into local variables, and only then assigns the three fields. The local variables matter even with the length check in place, because the conversion of an edit could still throw for some other reason. With this order, a failure in the check or in a conversion leaves the instance exactly as it was. For the 15-byte buffer above, NumInstance, EditIn and EditOut all keep their previous values, and the return value is still 15. For the 19-byte buffer all three are set and the result is still 19.

For the caller I add a static HoldsWholeBlock, which takes the same offset and buffer as FromByte. I considered changing the return value on failure to something like -1, but sequential readers rely on getting the buffer length back, and a negative offset passed into the next read would only cause a second error. I also considered a flag on the instance that records the result of the last read. That would add state to a data object which describes a past call rather than the data, and the caller would have to remember to look at it before the next read. A question about the buffer needs no state at all.

The comparison inside HoldsWholeBlock needs some care. I subtract the offset from the length instead of adding BlockSize to the offset, so a very large offset cannot overflow into a false yes. A negative offset has to be refused explicitly, because subtracting it would make the remaining length look larger than it is. Today a negative offset fails on the indexer, is logged and returns the buffer length, and that outcome stays the same with the new check. An offset beyond the end gives a negative remainder and is refused as well.

The check throws inside the try block, so a short buffer still takes the existing path: one logged exception and the buffer length as the result. What changes is the content of the log entry. Instead of a bare index error it is an ArgumentException that states how many bytes are needed, from which offset, and how many the buffer holds. I do not add special handling for a null buffer. The length access in HoldsWholeBlock throws inside the try, and the catch block then reads the length of the same null reference, just as it does now.

For writing, I replace the list with an array of BlockSize bytes and place each edit at its offset. A small helper refuses an edit whose converted form is not exactly four bytes, which turns the warning in the comment into an enforced rule. If anything throws, ToByte logs it as before and returns an empty array. I prefer that to a zero-filled block, because nine zero bytes would read back as a valid instance with number 0 and an empty range. A missing block still means lost data, and any instance count written beside the blocks would probably be too high by one, but the blocks that follow at least stay aligned.

Complete blocks must stay byte for byte the same. The number is still the first byte, the edit-in still follows at position 1 and the edit-out at position 5. The bytes of each edit still come from IPD_ToByteArray and go to IPD_FromByteArray in the same order, so the byte order within an edit is untouched. Buffers written earlier therefore read as they do today, and readers of newly written ones see no difference.

InfoTimeLine keeps compiling and keeps its results for complete buffers. For a truncated last block it now gets an instance with its initial values instead of a partly filled one. To drop that instance altogether it would have to call HoldsWholeBlock before the read. That is a separate decision for that class, since it still has to be checked how it treats the number of instances it expects.

A test should pin down four things. An instance with known values must give nine bytes and survive a round trip at a non-zero offset such as 10, with 19 returned. An instance that already holds values must keep all of them when it reads from offset 10 in buffers of 10 to 18 bytes, and each read must return the buffer length. HoldsWholeBlock must be true for offset 10 with 19 bytes, and false with 18 bytes or with offset -1. Finally, two blocks read in sequence must give the second one from offset 9, with 18 as the final result.

@@ -3,6 +3,9 @@
  * converts them to and from bytes. FromByte reads one byte for NumInstance, then four each for
  * EditIn and EditOut. It starts at a given offset and returns the offset after the block, so it
  * can be called in sequence over a larger buffer.
+ *
+ * A block is read or written as a whole or not at all. When the buffer is too short, FromByte
+ * leaves the three values as they were. HoldsWholeBlock lets a caller check for that beforehand.
  */
 #region using
 
@@ -39,6 +42,24 @@
 
 		#endregion	//Private attributs
 
+    #region Block layout
+
+    /// <summary>
+    /// Layout shared by ToByte and FromByte: NumInstance, EditIn, EditOut, with nothing in between.
+    /// Each offset counts from the first byte of the block.
+    /// </summary>
+    const int c_EditSize = sizeof(UInt32);
+    const int c_NumInstanceOffset = 0;
+    const int c_EditInOffset = c_NumInstanceOffset + sizeof(Byte);
+    const int c_EditOutOffset = c_EditInOffset + c_EditSize;
+
+    /// <summary>
+    /// Number of bytes in one complete block: 1 + 4 + 4 = 9.
+    /// </summary>
+    public const int BlockSize = c_EditOutOffset + c_EditSize;
+
+    #endregion	//Block layout
+
     #region Public accessors
 
     public DataPrimitif<Byte> NumInstance
@@ -85,21 +106,23 @@
 
     public override byte[] ToByte()
     {
-      List<byte> bytes = new List<byte>();
+      byte[] block = new byte[BlockSize];
 
       try
       {
-        // FromByte expects 1 + 4 + 4 = 9 bytes. IPD_ToByteArray must therefore yield 4 bytes for
-        // each UInt32, or the two methods fall out of step.
-        bytes.Add((byte)m_NumInstance);
-        bytes.AddRange(m_EditIn.Value.IPD_ToByteArray());
-        bytes.AddRange(m_EditOut.Value.IPD_ToByteArray());
+        // FromByte expects exactly BlockSize bytes. WriteEdit throws if IPD_ToByteArray does not
+        // yield 4 bytes for a UInt32, so the two methods cannot fall out of step.
+        block[c_NumInstanceOffset] = (byte)m_NumInstance;
+        WriteEdit(m_EditIn.Value.IPD_ToByteArray(), block, c_EditInOffset);
+        WriteEdit(m_EditOut.Value.IPD_ToByteArray(), block, c_EditOutOffset);
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+        // No bytes at all rather than a fragment, which would shift the blocks that follow.
+        block = new byte[0];
       }//try/catch
-      return bytes.ToArray();
+      return block;
     }
 
     public override int FromByte(params byte[] _ByteData)
@@ -113,21 +136,27 @@
 
       try
       {    
+        if (!HoldsWholeBlock(iCount, _ByteData))
+          throw new ArgumentException(String.Format("InfoInstance needs {0} bytes from offset {1}, but the buffer holds {2} bytes.", BlockSize, iCount, _ByteData.Length));
+
         // Example: called with offset 10 on a buffer of at least 19 bytes, this reads byte 10,
         // then bytes 11 to 14 for EditIn and 15 to 18 for EditOut, and returns 19.
-        m_NumInstance.Value = _ByteData[iCount];
-        iCount++;
-        
-        m_EditIn.Value = m_EditIn.Value.IPD_FromByteArray(new byte[] { _ByteData[iCount], _ByteData[iCount+1], _ByteData[iCount+2], _ByteData[iCount+3] });
-        iCount += 4;
-        m_EditOut.Value = m_EditOut.Value.IPD_FromByteArray(new byte[] { _ByteData[iCount], _ByteData[iCount+1], _ByteData[iCount+2], _ByteData[iCount+3] });
-        iCount += 4;
+        byte numInstance = _ByteData[iCount + c_NumInstanceOffset];
+        UInt32 editIn = m_EditIn.Value.IPD_FromByteArray(ReadEdit(_ByteData, iCount + c_EditInOffset));
+        UInt32 editOut = m_EditOut.Value.IPD_FromByteArray(ReadEdit(_ByteData, iCount + c_EditOutOffset));
+
+        // Assigned only once everything is converted, so a failure never leaves a mixed instance.
+        m_NumInstance.Value = numInstance;
+        m_EditIn.Value = editIn;
+        m_EditOut.Value = editOut;
+        iCount += BlockSize;
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        // A short buffer throws inside the try. The offset is then set to the buffer length so
-        // sequential readers stop, and fields already read keep their new values.
+        // A short buffer throws inside the try, before any field is assigned. The offset is then
+        // set to the buffer length so sequential readers stop. A complete block at the very end of
+        // the buffer returns the same offset: HoldsWholeBlock tells the two cases apart.
         iCount = _ByteData.Length;
       }//try/catch
 
@@ -136,6 +165,40 @@
 
     #endregion public override Object Methods
 
+    #region Block methods
+
+    /// <summary>
+    /// Tells whether FromByte would find a complete block at the given offset.
+    /// </summary>
+    public static bool HoldsWholeBlock(int _StartCounterSource, byte[] _ByteData)
+    {
+      // Subtracting from the length avoids an overflow when the offset is very large.
+      return _StartCounterSource >= 0 && _ByteData.Length - _StartCounterSource >= BlockSize;
+    }
+
+    /// <summary>
+    /// Copies the bytes of one edit value out of the buffer.
+    /// </summary>
+    static byte[] ReadEdit(byte[] _ByteData, int _Offset)
+    {
+      byte[] edit = new byte[c_EditSize];
+      Array.Copy(_ByteData, _Offset, edit, 0, c_EditSize);
+      return edit;
+    }
+
+    /// <summary>
+    /// Copies the bytes of one edit value into the block, and refuses any other size.
+    /// </summary>
+    static void WriteEdit(ICollection<byte> _Edit, byte[] _Block, int _Offset)
+    {
+      if (_Edit.Count != c_EditSize)
+        throw new InvalidOperationException(String.Format("An edit value takes {0} bytes, not {1}.", c_EditSize, _Edit.Count));
+
+      _Edit.CopyTo(_Block, _Offset);
+    }
+
+    #endregion	//Block methods
+
   }//InfoInstance
 
   #endregion InfoInstance class
